The interaction guide loses targets that arrive at the wrong moment. If setup is called with a new object while the guide is already open, the guide stays on the old object. If setup is called while the guide is still closing, the target is thrown away when closing finishes, and the next opening appears at a stale position.

A new target given while open should move the guide to it, and one given during closing should survive for the next opening. Repeating the same target while open must not re-anchor the guide. A target given before closing starts still belongs to that opening.

The guide takes its target through setup, which stores the object in _TargetGameObject and the message id in _DispMessageId and does nothing else. The only hook that acts on the stored object is onOpen, and onOpenUpdate is empty. So the target is read once per opening, at the moment the guide opens, and whatever setup stores after that has no effect on the guide already on screen.

The second half of the problem sits at the other end of the lifecycle. onClosed sets _TargetGameObject to null without asking where the value came from. onClose and onClosed are separate hooks, so there is probably a stretch of time between them while the guide animates out. A setup call that lands in that stretch writes the next target, and onClosed then erases it as if it were the old one.

The effect of that erasure is quiet. onOpen checks for a target and, finding none, leaves the guide's position untouched. The player would see the guide appear wherever it was last placed, and nothing throws or warns. That makes it look like a positioning fault, although the cause is that the hook which ends one opening discards data belonging to the next.

Take object A and then object B. Under the present lines, setup(A) and an opening anchor the guide to A. Calling setup(B) while it is open puts B in _TargetGameObject, but the guide remains on A until it closes, and then B is set to null. With the new lines, setup(B) also marks the target as pending, the next onOpenUpdate sees that B differs from the anchored A, and the guide is anchored to B.

Now the closing case. The guide is on A, onClose has run, and setup(B) arrives before onClosed. Today onClosed leaves _TargetGameObject null, and the following onOpen skips anchoring altogether. With the change, B is pending when onClosed runs, so it is kept, and the following onOpen anchors to B. The attachment is still switched off in onClosed through setEnableAttach(false, false), because the opening that is ending has no more use for it.

I need two pieces of state. _IsTargetPending says that setup has supplied a target nobody has used yet, and _AnchoredGameObject says which object the guide sits on now. Comparing objects alone would not be enough: if setup(A) is called during the closing of a guide that is on A, the two are equal, yet the call is meant for the next opening. The flag alone would not be enough either, because it cannot tell a repeated target from a new one.

That repeated target matters. A caller may well call setup every frame while the player stands near an object, and today that is harmless. If every such call re-anchored the guide, the attachment would be restarted each frame for no gain. So onOpenUpdate clears the flag and returns when the target equals the anchored one, and only a different object reaches the anchoring code.

I also want onClose to clear the flag. A setup call can fall in the same frame as the close, before onOpenUpdate has had a chance to consume it. Without this step that target would count as pending, survive onClosed, and be picked up by a later opening that never had a setup of its own. Clearing the flag in onClose draws the line clearly: calls made before closing starts belong to the current opening and are forgotten as they are today, and calls made after it belong to the next one.

The anchoring itself should exist once. I move what onOpen does into a private anchorToTarget, so that opening and re-targeting choose between the VR and non-VR paths in the same way. Doing the work directly inside setup would be the obvious alternative, but setup is also called while the guide is closed, and it would have to know the menu's state to decide. Leaving the work to the lifecycle hooks avoids that question and keeps setup a plain store.

A null target keeps its present meaning. When setup(null, id) is called while the guide is open, anchorToTarget clears the flag and leaves the position alone, just as onOpen does without a target. _AnchoredGameObject still names the old object in that case, which is right because the guide is still placed on it. A null given during closing is preserved as null, so the next opening also leaves the position untouched.

Two assumptions about MenuBase still have to be checked. onClose should run as soon as a close is requested; if it were delayed, a setup made straight after the request would be treated as belonging to the old opening. onOpenUpdate should run only while the guide is open and not during the closing animation, since otherwise it would consume the pending target early and the guide would jump on its way out. Both are what the names suggest. MenuManager fetches this menu by type and name and VrGui holds a reference to it, and neither is affected, as the signature of setup stays as it is.

A test should pin down the order of calls rather than screen coordinates. It should cover a new target while open, the same target repeated while open, a target given between onClose and onClosed followed by an opening, and a target given just before onClose, which must not leak into the next opening. The comment at the top of the class also has to change, because it says that onClosed always forgets the target, and that would no longer be true.

@@ -2,8 +2,10 @@
  * Displays the interaction guide for a target GameObject on the KeyHelp segment. setup must be
  * called before opening so that onOpen has a target to anchor to. In 3D VR mode the guide is
  * anchored through VrGui, with automatic world attachment off. Otherwise UIWorldPosAttach follows
- * the target. onClosed turns attachment off and forgets the target, so each opening needs a fresh
- * setup. setRestrict switches the "c_interact/interact" panel between the "RESTRICT" and "DEFAULT"
+ * the target. A setup made while the guide is open moves it to the new target on the next
+ * onOpenUpdate. onClosed turns attachment off and forgets the target, unless setup was called after
+ * closing began, in which case the target is kept for the next opening. Each opening still needs
+ * its own setup. setRestrict switches the "c_interact/interact" panel between the "RESTRICT" and "DEFAULT"
  * states.
  */
 using via;
@@ -16,6 +18,14 @@
 	public class InteractPointGuide : MenuBase
 	{
 		private GameObject				_TargetGameObject;
+		/// <summary>
+		/// Object the guide is anchored to during the current opening
+		/// </summary>
+		private GameObject				_AnchoredGameObject = null;
+		/// <summary>
+		/// True while the target given by setup has not been used by an opening yet
+		/// </summary>
+		private bool					_IsTargetPending = false;
 		private System.Guid				_DispMessageId = System.Guid.Empty;
 		/// <summary>
 		/// 制限用のPanel
@@ -33,6 +43,8 @@
 		{
 			_TargetGameObject = targetGameObject;
 			_DispMessageId = messageId;
+			// Picked up by onOpen, or by onOpenUpdate when the guide is already open.
+			_IsTargetPending = true;
 		}
 
 		protected override void onAwake()
@@ -62,9 +74,21 @@
 
 		protected override void onOpen()
 		{
-			// Without a target set by setup, opening leaves the guide's position untouched.
+			anchorToTarget();
+		}
+
+		/// <summary>
+		/// Anchors the guide to the target given by the latest setup
+		/// </summary>
+		private void anchorToTarget()
+		{
+			_IsTargetPending = false;
+
+			// Without a target set by setup, the guide's position is left untouched.
 			if (true == (_TargetGameObject != null))
 			{
+				_AnchoredGameObject = _TargetGameObject;
+
 				// Update Interaction ガイド表示の基準点を更新
 				if (true == VrGui.is3DVrMode())
 				{
@@ -99,6 +123,9 @@
 
 		protected override void onClose()
 		{
+			// A setup made before this point belongs to the opening that is ending now.
+			// Only one made from here on is carried over to the next opening.
+			_IsTargetPending = false;
 		}
 
 		protected override void onClosed()
@@ -109,11 +136,29 @@
 				// until a target is set again.
 				_AttachPosBehavior.setEnableAttach(false, false);
 			}
-			_TargetGameObject = null;
+			// A target given while closing is meant for the next opening, so it is kept.
+			if (false == _IsTargetPending)
+			{
+				_TargetGameObject = null;
+			}
+			_AnchoredGameObject = null;
 		}
 
 		protected override void onOpenUpdate()
 		{
+			if (false == _IsTargetPending)
+			{
+				return;
+			}
+
+			// Repeating setup with the same target must not restart the attachment.
+			if (_TargetGameObject == _AnchoredGameObject)
+			{
+				_IsTargetPending = false;
+				return;
+			}
+
+			anchorToTarget();
 		}
 	}
 }
